When GetVarIOLink or GetRampCfg is called with HasOrder false, iOrder should be ignored, because the documentation says HasOrder marks iOrder as valid. Today iOrder is used anyway. An arbitrary value makes every call fail with the unknown-sorting-order error. A value that happens to equal the MID index joins Models and silently drops variables that have no model. Unordered requests should instead return the requested columns from Variables alone, in a stable VarID order.

The header comment for both methods says that HasOrder "indicates that the third argument is valid", and the third argument is iOrder. The code only respects this in the early exit, where HasOrder false forces the query to run. After that, the MID column choice and the FROM/ORDER BY chain test iOrder unconditionally. So a caller that says "no order" still has its iOrder read. If iOrder matches none of the GetOrderIndex values, the chain ends in the UnknownSortingOrder branch and no timestamp moves. Because nothing advances, the next call flags the same columns and fails the same way, so the unordered path can never succeed. If iOrder equals the MID index, the query inner-joins Models, and variables without a matching model disappear from a list the caller never asked to have sorted.

My plan is to treat HasOrder false as "no order requested" at both points that read iOrder. The sort chain gets a first branch for !HasOrder that reads from Variables alone, ordered by VarID. The slot that appends MID qualifies it as Variables.MID only when HasOrder is set and iOrder is the MID index. The two tests must agree, because an unqualified MID next to a join would be ambiguous, and a qualified one without the join is only noise. I prefer VarID over dropping the ORDER BY entirely, because it keeps the row order deterministic and matches the existing VarID branch. Rejecting HasOrder false with an error is not an option, because the early exit already treats it as a supported request that always queries.

Take HasOrder false with an iOrder that no GetOrderIndex call returns, and only SourceTag stale. Today that call returns the unknown-order message plus the routine suffix, leaves rs null and leaves TimeStamp[3] untouched. With the new branch it runs "SELECT VarID, SourceTag, SourceTagUserEntered FROM Variables ORDER BY VarID" and moves TimeStamp[3] to the read time. Now take HasOrder false, iOrder equal to the MID index, and Name stale in GetVarIOLink. Today that builds "SELECT VarID, Name, NameUserEntered, Variables.MID FROM Variables INNER JOIN Models ON Variables.MID = Models.MID ORDER BY ModelName, Name". With the new branch it becomes "SELECT VarID, Name, NameUserEntered, MID FROM Variables ORDER BY VarID", and every variable is returned.

With HasOrder true, every branch, column list and error stays as it is. Callers pass VarHasOrder and iVarOrder as a pair, so they are probably set together. A caller that passed HasOrder false alongside a meaningful iOrder now gets VarID order instead. The documented contract already says iOrder is not valid in that case. The comments above the MID qualification and above each sort chain describe the old unconditional use of iOrder, so they need rewording in both methods.

A test should check several cases. With HasOrder false, the generated SQL is the same VarID-ordered statement with an unqualified MID for any iOrder, including the MID index and an out-of-range value. The flagged timestamps should advance in those cases. With HasOrder true, the current SQL should be unchanged for each order index, and an unknown index should still return the localized error with TimeStamp unchanged.

@@ -135,19 +135,24 @@
                 if (ChangedData[8])
                 {
                     // MID ordering joins Models, which also has an MID column, so the column is
-                    // qualified with the table name to avoid an ambiguous reference.
-                    if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID"))
+                    // qualified with the table name to avoid an ambiguous reference. Without
+                    // HasOrder there is no join, so the plain name is used.
+                    if (HasOrder && (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID")))
                     { sSQL += ", Variables.MID"; }
                     else
                     { sSQL += ", MID"; }
                 }
 
-                // The first branch whose GetOrderIndex value equals iOrder wins; VariableType has
-                // no sort branch. MID ordering inner-joins Models and sorts by ModelName then
-                // Name, so variables whose MID matches no model row are left out. Any other iOrder
-                // returns the localized unknown-order error before a query runs, leaving TimeStamp
+                // iOrder is only meaningful when HasOrder is set. Without it the rows come from
+                // Variables alone in VarID order, whatever iOrder holds. Otherwise the first
+                // branch whose GetOrderIndex value equals iOrder wins; VariableType has no sort
+                // branch. MID ordering inner-joins Models and sorts by ModelName then Name, so
+                // variables whose MID matches no model row are left out. Any other iOrder returns
+                // the localized unknown-order error before a query runs, leaving TimeStamp
                 // unchanged.
-                if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "VarID"))
+                if (!HasOrder)
+                { sSQLEnd = " FROM Variables ORDER BY VarID"; }
+                else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "VarID"))
                 { sSQLEnd = " FROM Variables ORDER BY VarID"; }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "Name"))
                 { sSQLEnd = " FROM Variables ORDER BY Name"; }
@@ -367,18 +372,21 @@
                 if (ChangedData[24])
                 {
                     // Qualified under MID ordering because the joined Models table also has an MID
-                    // column.
-                    if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID"))
+                    // column; without HasOrder there is no join and the plain name is used.
+                    if (HasOrder && (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID")))
                     { sSQL += ", Variables.MID"; }
                     else
                     { sSQL += ", MID"; }
                 }
 
-                // Every selectable column, plus VarID, has its own sort branch. MID ordering
-                // inner-joins Models, sorts by ModelName then Name, and drops variables with no
-                // matching model; any unmatched iOrder returns the unknown-order error before
-                // querying.
-                if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "VarID"))
+                // Without HasOrder, iOrder is ignored and rows come from Variables alone in VarID
+                // order. Otherwise every selectable column, plus VarID, has its own sort branch.
+                // MID ordering inner-joins Models, sorts by ModelName then Name, and drops
+                // variables with no matching model; any unmatched iOrder returns the
+                // unknown-order error before querying.
+                if (!HasOrder)
+                { sSQLEnd = " FROM Variables ORDER BY VarID"; }
+                else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "VarID"))
                 { sSQLEnd = " FROM Variables ORDER BY VarID"; }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "Name"))
                 { sSQLEnd = " FROM Variables ORDER BY Name"; }
